The wording for sums, differences and three-number texts is assembled separately in ScaleRangeFormatter, CurrencyFormatter, CentFormatter and CentRangeFormatter, although these classes draw on the same StringTable entries. Each repeats the numbered entry and the order of its arguments, and only comments record that the entries are shared. A change to how one of these texts is filled has to be repeated by hand and is easily missed in one class. Each shared text should be filled in a single place that all four classes rely on. Every item must keep producing exactly the text it produces today, and the comments should match.

Four classes produce arithmetic wording from the same table entries, and each does it by itself. ScaleRangeFormatter and CentRangeFormatter both fill Text1603 for a two-number sum and Text1604 for a difference. CurrencyFormatter fills Text1603 for two parts and Text1621 for three, CentFormatter fills Text1603 for its prompt, and CentRangeFormatter fills Text1621 again for its difference chain. That makes four copies of the Text1603 call, two of the Text1604 call and two of the Text1621 call.

Each copy is a single statement, so sheer length is not what bothers me. What each copy repeats is a pairing: a table entry known only by number, and the order in which the operands go into it. Nothing in the code ties the copies together. The comments do that work instead, with remarks such as "the same template the sum texts above use" and "the entry CurrencyFormatter uses for three parts". If the pairing ever changes, say because a sum needs a different entry or another argument, someone has to find every copy by searching for a number, and a missed one still compiles.

I want one small static class, OperandTemplates, that owns the three shared pairings through Sum, Difference and ThreeNumbers. The overrides keep their names and signatures and pass their arguments straight through. I place it just before ScaleRangeFormatter, the first of the four classes to use it, so a reader meets the shared wording before its users. It is internal, like the classes around it, because nothing beyond them needs it for this purpose.

A common base class would be the other obvious way to share, but it does not fit. The four classes derive from AdditionSubtractionPuzzle, SplitSumExercise, PairPickLevel and EquationLevel, and C# allows only one base class. The hooks also carry different names: FormatSumText, FormatTwoParts, FormatPrompt and FormatSum. Pushing the wording into those bases would reach well past this file and probably affect other items built on them. Having one formatter call another is no better, since the hooks are protected and an unrelated puzzle would have to be created just to get a string.

Text1627 stays where it is. Among these classes only FormatSumChain in CentRangeFormatter fills it, so moving it would add a layer without removing any repetition. Keeping it local also makes the comment there more useful: three of the four templates come through the shared class, and the three-operand sum is the one with an entry of its own.

Naming the Text1621 method needs some care. CurrencyFormatter uses that entry for three parts, while CentRangeFormatter uses it for a chain of differences. A name such as DifferenceChain would read wrongly in the first class, and ThreeParts would read oddly in the second. ThreeNumbers claims only what both uses have in common, and its comment mentions both. The name Sum is safer for Text1603, because the existing comments already treat that entry as the sum template, including for the CentFormatter prompt.

A concrete case shows that the results hold. FormatPrompt(9, 4) in CentFormatter today calls string.Format with the Text1603 entry, 9 and 4. Afterwards it calls OperandTemplates.Sum(9, 4), which makes that same string.Format call with the same entry and the same two values, so the string is identical. FormatDifferenceChain(9, 4, 2) currently fills Text1621 with 9, 4 and 2 in that order. Through ThreeNumbers(9, 4, 2) the placeholders still receive 9, 4 and 2, and FormatThreeParts(9, 4, 2) gives the same string as well, just as it does now.

The timing of the table lookup matters too. The overrides read StringTable each time they are called, so if the table can return different wording during a run, the current code picks that up. I therefore keep the lookup inside the methods and store no template in a static field. Number formatting is equally unaffected, since the same string.Format overloads receive the same int arguments without an explicit culture. If an entry were malformed, the FormatException would still reach the caller, only with one more frame in its stack trace.

The comments have to move with the code. The header says that Text1603 fills the sum texts of four classes, which remains true in effect, but it should now point to the class that does the filling. The remarks on the four formatters should also name the shared source instead of describing matching copies. ScaleRangeFormatter's comment also mentions DecimalPlaceFormsA. I keep that comparison, because the templates themselves do not change.

A test should pin the produced text for each override against string.Format applied directly to the expected entry. The operands should be distinct, such as 9, 4 and 2, because equal values would hide a swapped argument. It should cover both users of Text1621 and all four users of Text1603, and include FormatSumChain to confirm that it still uses Text1627. The hooks are protected, so such a test probably needs a small derived class to reach them, plus access to the internal types.

@@ -3,9 +3,9 @@
  * Each selector takes its name from StringTable in its constructor. Its Resolve builds a new item
  * for three Phase values and throws LookupException on any other. The items only override text
  * hooks, mostly filling StringTable templates with string.Format, and several are empty
- * subclasses. Templates are shared: Text1603 fills the two-number sum texts of four classes here,
- * and Text1594/Text1595 serve every label pair except CurrencyNounForms, so one table edit changes
- * all of them.
+ * subclasses. Templates are shared: OperandTemplates fills Text1603, Text1604 and Text1621 for the
+ * four classes that need them, and Text1594/Text1595 serve every label pair except
+ * CurrencyNounForms, so one table edit changes all of them.
  */
 namespace NumberWords.FormsB {
     using Core;
@@ -97,17 +97,41 @@
         }
     }
 
+    /// <summary>
+    /// Fills the templates that several items below share. Each method inserts its numbers in
+    /// argument order and reads StringTable on every call.
+    /// </summary>
+    internal static class OperandTemplates {
+        /// <summary>
+        /// Two numbers in Text1603, the sum template.
+        /// </summary>
+        internal static string Sum(int p, int q) {
+            return string.Format(StringTable.Text1603(), p, q);
+        }
+
+        internal static string Difference(int p, int q) {
+            return string.Format(StringTable.Text1604(), p, q);
+        }
+
+        /// <summary>
+        /// Three numbers in Text1621, which serves three-part texts and difference chains alike.
+        /// </summary>
+        internal static string ThreeNumbers(int p, int q, int r) {
+            return string.Format(StringTable.Text1621(), p, q, r);
+        }
+    }
+
     internal class ScaleRangeFormatter : AdditionSubtractionPuzzle {
         /// <summary>
-        /// Same sum and difference templates as DecimalPlaceFormsA, here on an
-        /// AdditionSubtractionPuzzle base.
+        /// Sum and difference come from OperandTemplates. They are the same templates as in
+        /// DecimalPlaceFormsA, here on an AdditionSubtractionPuzzle base.
         /// </summary>
         protected override string FormatSumText(int p, int q) {
-            return string.Format(StringTable.Text1603(), p, q);
+            return OperandTemplates.Sum(p, q);
         }
 
         protected override string FormatDifferenceText(int p, int q) {
-            return string.Format(StringTable.Text1604(), p, q);
+            return OperandTemplates.Difference(p, q);
         }
     }
 
@@ -201,15 +225,15 @@
 
     internal class CurrencyFormatter : SplitSumExercise {
         /// <summary>
-        /// Two parts use Text1603 and three parts use Text1621, with the numbers filling the
-        /// templates in argument order.
+        /// Two parts use the shared sum template and three parts the shared three-number template,
+        /// both from OperandTemplates.
         /// </summary>
         protected override string FormatTwoParts(int p, int q) {
-            return string.Format(StringTable.Text1603(), p, q);
+            return OperandTemplates.Sum(p, q);
         }
 
         protected override string FormatThreeParts(int p, int q, int r) {
-            return string.Format(StringTable.Text1621(), p, q, r);
+            return OperandTemplates.ThreeNumbers(p, q, r);
         }
     }
 
@@ -294,10 +318,10 @@
 
     internal class CentFormatter : PairPickLevel {
         /// <summary>
-        /// The two numbers fill Text1603, the same template the sum texts above use.
+        /// The prompt is the shared sum text from OperandTemplates.
         /// </summary>
         protected override string FormatPrompt(int p, int q) {
-            return string.Format(StringTable.Text1603(), p, q);
+            return OperandTemplates.Sum(p, q);
         }
     }
 
@@ -327,18 +351,18 @@
     }
 
     /// <summary>
-    /// Uses four templates. The two-operand sum and difference reuse Text1603 and Text1604, the
-    /// three-operand sum uses Text1627, and the three-operand difference uses Text1621, the entry
-    /// CurrencyFormatter uses for three parts. For p = 9, q = 4, r = 2, each three-operand template
+    /// Uses four templates. Three come through OperandTemplates, where the three-operand difference
+    /// shares its template with the three-part text of CurrencyFormatter. Only the three-operand
+    /// sum has an entry of its own, Text1627. For p = 9, q = 4, r = 2, each three-operand template
     /// gets 9, 4 and 2 in that order.
     /// </summary>
     internal class CentRangeFormatter : EquationLevel {
         protected override string FormatSum(int p, int q) {
-            return string.Format(StringTable.Text1603(), p, q);
+            return OperandTemplates.Sum(p, q);
         }
 
         protected override string FormatDifference(int p, int q) {
-            return string.Format(StringTable.Text1604(), p, q);
+            return OperandTemplates.Difference(p, q);
         }
 
         protected override string FormatSumChain(int p, int q, int r) {
@@ -346,7 +370,7 @@
         }
 
         protected override string FormatDifferenceChain(int p, int q, int r) {
-            return string.Format(StringTable.Text1621(), p, q, r);
+            return OperandTemplates.ThreeNumbers(p, q, r);
         }
     }
 
